While NumberOfDimensions on DeleteFromArrayNode is being changed, the reported count does not match the index terminals the node really has. Anything that queries the node during the change can be given a dimension whose terminal is already gone. If the change fails part way, the count keeps its old value, so a second attempt creates a terminal that already exists.

The count should never promise an index terminal that is missing, and after a failed growth it should say how far the node got, with observers told. Successful changes must keep their terminals, validation and single notification.

The NumberOfDimensions setter does two jobs: it creates or removes index terminals, and it records the new count in _numberOfDimensions. Today it runs every terminal operation first and assigns the field once at the end. Between the first terminal operation and that assignment, the field describes a node that no longer exists. That gap is the cause of the problem, and it matters in two situations: when something reads the node during the change, and when one of the terminal operations throws.

Shrinking shows the first situation. Take a node with three dimensions, whose index terminals sit at positions 4, 5 and 6, and set NumberOfDimensions to 1. The present loop removes position 6 and then position 5, while _numberOfDimensions stays 3 throughout. If code runs between the two removals and calls GetIndexTerminal(2), the range check passes because 2 is less than 3, and the method then reads Terminals[6], which has just been removed. The check exists to prevent exactly that access, but it relies on a stale number.

Growing shows the second situation. Take a node with one dimension and set the count to 3. The loop creates position 5 for dimension 1 and position 6 for dimension 2. Suppose the second CreateTerminalAtIndex call throws. Position 5 now exists, but the field still says 1. If a caller assigns 3 again, the loop starts at dimension 1 and creates another terminal at position 5 with the same name. The node ends up with one index terminal too many, and nothing in the setter notices.

I want the field to move with the terminals, one step at a time, under a simple rule: every dimension below _numberOfDimensions has its terminal. For growth, this means creating the terminal first and raising the count afterwards. For shrinking, it means lowering the count first and removing the terminal afterwards. The two orders are opposites, so I put each in a small private method, where the pairing of terminal and count is easy to see and hard to separate by accident.

With that rule, the shrink from 3 to 1 lowers the count to 2 before position 6 is removed, and to 1 before position 5 is removed. GetIndexTerminal(2), called after the first removal, now fails its own range check with the usual argument error. GetIndexTerminal(1) at that same moment still returns the terminal at position 5. In the growth example, a failure while creating position 6 leaves the count at 2, which is true. Assigning 3 again then starts at dimension 2 and creates only position 6.

The simplest alternative is to assign the field before both loops instead of after them. That repairs reads during a shrink but breaks growth: the count would say 3 before positions 5 and 6 exist, and a failed creation would leave it there. A second assignment of 3 would then create nothing, because the validation through HighestDimension would already read the missing Terminals[6], and the value equals the field in any case. Neither a single early assignment nor a single late one can be right for both directions, so the count has to change in steps.

I also consider undoing a failed growth by removing the terminals that were created, so that the old count becomes true again. That needs further terminal operations inside an error path, at a moment when one of them has just failed, and the undo could itself fail. Keeping the count accurate at every step gives a usable node without that extra machinery. The price is that a failed assignment can leave an intermediate value, so I state this in the remarks of the public property.

An intermediate value raises the question of notification. At present NotifyPropertyChange runs only after everything succeeds, which is consistent with a field that does not change on failure. Once the field can change before an exception, observers would otherwise hold the old number. I therefore remember the previous count and notify in a finally block if the field differs from it. A successful assignment still notifies exactly once, after all the terminals are in place. A failure on the very first creation leaves the count unchanged and sends nothing.

One limit remains with removal. Because the count drops first, an exception thrown by RemoveTerminalAtIndex before it has removed anything would leave one terminal beyond the count. I accept this because the position is always one that the node has, so a failure more probably comes from something reacting to the removal, by which time the terminal is gone. In either case GetIndexTerminal stays safe, since it never accepts a dimension that has no terminal. The other order would bring back the stale count during removal.

Both loops take their start from the remembered previous count and their end from value, not from the changing field. This keeps the number of steps fixed at the start of the assignment, even though the field moves underneath. I do not try to support a second assignment that begins inside the first one. That would need a policy on which value wins, and it is a separate question from keeping the count accurate.

The position arithmetic now appears in three places: creating, removing and reading an index terminal. The setter has the number 4 in a local variable, and GetIndexTerminal repeats it as a literal. Since the rule depends on all three agreeing, I give the number one name, FixedTerminalCount, and have the constructor comment point to it. The value stays 4, so the positions do not move. The terminal names are built with the same format and the same dimension number as before, and the data type remains SolvaNia.Int32.

Tests should cover successful growth from 1 to 3 and shrinking from 3 to 1, checking the terminals at positions 4 to 6 and the single notification in each case. If the base class offers a hook that runs during terminal creation or removal, which still has to be checked, a test should read GetIndexTerminal for every dimension below the count from inside it. The same hook could throw on the second creation, and the test would then expect a count of 2, one notification, and no duplicate after assigning 3 again. The existing validation against HighestDimension runs before any terminal operation, so a rejected value should still leave the node untouched.

@@ -10,13 +10,18 @@
     /// </summary>
     public sealed class DeleteFromArrayNode : Node
     {
+        /// <summary>
+        /// The number of terminals that come before the first index terminal.
+        /// </summary>
+        private const int FixedTerminalCount = 4;
+
         private DeleteFromArrayNode(Diagram parentDiagram, int numberOfDimensions)
             : base(parentDiagram)
         {
             // Zero or negative dimension counts are rejected before any terminal is created.
             Verifier.Verify(numberOfDimensions, numberOfDimensions > 0, ExceptionGenerator.ArgumentOutOfRange, nameof(numberOfDimensions));
-            // These four fixed terminals take indices 0 to 3; the index terminals come after them
-            // at 4 plus the dimension, which NumberOfDimensions and GetIndexTerminal count on.
+            // These fixed terminals take indices 0 to 3 and must agree with FixedTerminalCount; the
+            // index terminals come after them at FixedTerminalCount plus the dimension.
             ArrayInTerminal = CreateTerminal(Direction.Input, "arrayin");
             LengthTerminal = CreateTerminal(Direction.Input, "length");
             ArrayOutTerminal = CreateTerminal(Direction.Output, "arrayout");
@@ -84,11 +89,16 @@
             }
         }
 
+        // Changes one step at a time together with the index terminals, so that every dimension
+        // below this count has its terminal, even while NumberOfDimensions is being set.
         private int _numberOfDimensions;
 
         /// <summary>
         /// The number of dimensions in the array to delete.
         /// </summary>
+        /// <remarks>
+        /// If setting the value fails part way, the property holds the count that was reached, not the previous one.
+        /// </remarks>
         public int NumberOfDimensions
         {
             get => _numberOfDimensions;
@@ -99,23 +109,31 @@
                 Verifier.Verify(value, value >= HighestDimension, ExceptionGenerator.ArgumentOutOfRange, nameof(value));
                 if (value != _numberOfDimensions)
                 {
-                    int numberOfFixedTerminals = 4;
-                    // When growing, the new Int32 index terminals are appended one after another
-                    // at index 4 plus the dimension.
-                    for (int i = _numberOfDimensions; i < value; i++)
+                    int previousNumberOfDimensions = _numberOfDimensions;
+                    try
                     {
-                        CreateTerminalAtIndex(Direction.Input, SolvaNia.Int32, numberOfFixedTerminals + i, $"c0t{i}v");
+                        // When growing, the new index terminals are appended one after another.
+                        for (int i = previousNumberOfDimensions; i < value; i++)
+                        {
+                            AppendIndexTerminal(i);
+                        }
+
+                        // When shrinking, terminals are removed from the end first so that the lower
+                        // indices still point at the right terminals.
+                        for (int i = previousNumberOfDimensions - 1; i >= value; i--)
+                        {
+                            RemoveLastIndexTerminal(i);
+                        }
                     }
-
-                    // When shrinking, terminals are removed from the end first so that the lower
-                    // indices still point at the right terminals.
-                    for (int i = _numberOfDimensions - 1; i >= value; i--)
+                    finally
                     {
-                        RemoveTerminalAtIndex(numberOfFixedTerminals + i);
+                        // Also needed when a step throws, because the steps before it have already
+                        // changed the count.
+                        if (_numberOfDimensions != previousNumberOfDimensions)
+                        {
+                            NotifyPropertyChange(nameof(NumberOfDimensions));
+                        }
                     }
-
-                    _numberOfDimensions = value;
-                    NotifyPropertyChange(nameof(NumberOfDimensions));
                 }
             }
         }
@@ -124,6 +142,20 @@
         /// The number of dimensions that the array to delete has. If the array terminal type is not an array type this will be 1.
         /// </summary>
         public int NumberOfValidDimensions => ArrayInTerminal.DataType.IsArray() ? ArrayInTerminal.DataType.GetRank() : 1;
+
+        private void AppendIndexTerminal(int dimensionIndex)
+        {
+            // The count is raised only once the terminal exists.
+            CreateTerminalAtIndex(Direction.Input, SolvaNia.Int32, FixedTerminalCount + dimensionIndex, $"c0t{dimensionIndex}v");
+            _numberOfDimensions = dimensionIndex + 1;
+        }
+
+        private void RemoveLastIndexTerminal(int dimensionIndex)
+        {
+            // The count is lowered first, so that it never includes a terminal that is gone.
+            _numberOfDimensions = dimensionIndex;
+            RemoveTerminalAtIndex(FixedTerminalCount + dimensionIndex);
+        }
 
         /// <summary>
         /// Creates an instance of a Delete From Array node.
@@ -151,8 +183,8 @@
         public Terminal GetIndexTerminal(int dimensionIndex)
         {
             Verifier.Verify(dimensionIndex, dimensionIndex >= 0 && dimensionIndex < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, nameof(dimensionIndex));
-            // Index terminals start after the four fixed terminals.
-            return Terminals[4 + dimensionIndex];
+            // Index terminals start after the fixed terminals.
+            return Terminals[FixedTerminalCount + dimensionIndex];
         }
 
         /// <summary>
